The banner shows every non-empty message it is given, so when a caller passes the same text more than once, the banner repeats it between separators. Callers should be able to ask for each distinct message to appear only once, in the order first given. The current behaviour must stay the default so that existing callers are unaffected.

Today `CreateXmlToolTip` walks the message list, skips null and empty entries, escapes each remaining message and joins them with `<br/>---<br/>` inside a single paragraph. Nothing else filters the list. A caller that builds its messages from several sources, such as a state handler asking several objects for a tooltip, can easily hand in the same sentence twice. For ["a", "a", "b"] the body is currently "<p>a<br/>---<br/>a<br/>---<br/>b</p>": the reader sees a duplicated line with a separator in between, which looks like two separate problems.

I want this to be opt-in, exposed as a public boolean property `SuppressDuplicateMessages` on the generator that defaults to false. Switching the behaviour on unconditionally would change what the existing online-context banner caller gets. A constructor parameter would mean touching every construction site and carrying another argument, and an extra `Show` overload would spread one setting across several call shapes. A settable property keeps `new UIBannerGenerator(viewFrame, BannerType.Info)` and `Show(list)` working exactly as they do now. When the flag is set, ["a", "a", "b"] gives "<p>a<br/>---<br/>b</p>". With the flag unset, the same input still gives the duplicated body above.

Inside the loop I track the messages already kept in a `HashSet<string>` with `StringComparer.Ordinal`, created fresh for each call. That means duplicates are judged within a single `Show`, which matches the class's model: each `Show` replaces the previous banner anyway. I put the check into the existing condition, after the empty test, as `!SuppressDuplicateMessages || keptMessages.Add(message)`. With the flag off, the short-circuit means `Add` is never called, so the old path is literally unchanged. With it on, `Add` returning false marks a repeat. Because the separator is only updated for kept messages, skipping a duplicate never leaves a dangling or doubled separator. ["a", "", "a"] with the flag on gives "<p>a</p>". The comparison runs on the raw text before escaping, which is fine because escaping is deterministic, so equal raw strings give equal escaped strings.

There are some edge cases. The comparison is ordinal and case-sensitive, and I deliberately do not trim. "a" and "a " stay distinct, because normalising text would be a judgement about message content that this class does not make anywhere else. Null and empty lists still produce "<p></p>". The property is read when `Show` builds the tooltip, so changing it between calls affects only the next `Show`. I also need to extend the comment above the loop so that it describes the new skip rule next to the existing example.

A test should pin down four cases: default behaviour with ["a", "a", "b"] keeps all three, the flag on keeps "a" and "b" once with one separator, the order of first occurrence is preserved for ["b", "a", "b"] giving "b" then "a", and case differences such as "A" and "a" are both kept.

@@ -40,6 +40,12 @@
         private string BannerCategory { get; set; }
 
         /// <summary>
+        /// When true, Show keeps only the first occurrence of each message text (compared ordinally,
+        /// case-sensitive) within one call. Defaults to false, so every non-empty message is shown.
+        /// </summary>
+        public bool SuppressDuplicateMessages { get; set; }
+
+        /// <summary>
         /// Implements IFrameInfoAreaSupportFactory to create FrameInfoAreaSupport
         /// </summary>
         /// <returns>FrameInfoAreaSupport</returns>
@@ -92,13 +98,19 @@
             StringBuilder bodyText = new StringBuilder("<p>");
             // Null or empty lists and empty entries are skipped. The separator goes only between
             // kept messages, so ["a", "", "b"] gives "<p>a<br/>---<br/>b</p>". With nothing left,
-            // the body is "<p></p>".
+            // the body is "<p></p>". With SuppressDuplicateMessages set, a message equal to one
+            // already kept in this call is skipped as well, so ["a", "a", "b"] gives
+            // "<p>a<br/>---<br/>b</p>".
             if (messages != null && messages.Count > 0)
             {
                 string separator = string.Empty;
+                var keptMessages = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string message in messages)
                 {
-                    if (!string.IsNullOrEmpty(message))
+                    // Add is only reached when duplicates are suppressed; it returns false for a
+                    // message that was already kept.
+                    if (!string.IsNullOrEmpty(message)
+                        && (!SuppressDuplicateMessages || keptMessages.Add(message)))
                     {
                         // Message text is escaped before it goes into the XML, so characters such
                         // as < in a message are kept as text.
